On segment page 5 of the commissioning form, the limit grid gives only the voltage, current and DC unbalance rows a controller that ties their visibility to a measured value. The minimum signal level, maximum signal level, noise and jitter rows have none, so they stay in the grid even when there is no measurement behind them. All seven rows should follow their own measured value: the minimum where the row has one, otherwise the maximum. The three rows that already behave this way must keep following the same value, and row order and cell contents must not change.

The segment limit grid creates seven rows, but only three of them are tied to their data. After the voltage, current and unbalance rows are created, each gets a GridElementVisibilityController whose root path provider is the grid and whose path is the row name followed by ActualMinimum. The other four rows are created in one run of calls and nothing further is done to them. The comment above them says so outright: these four rows get no row controller.

I have not confirmed how GridElementVisibilityController works inside. From its name and its use here, it probably shows or hides the row depending on whether the element at its path is available. If that is right, a segment that supplies no noise or jitter measurement still shows those rows with nothing useful in them, while a missing voltage row disappears. That is inconsistent within a single grid.

The likely cause is in the flags. The three controlled rows all pass true for the low value, so ActualMinimum is a sensible thing to watch. The maximum signal level, noise and jitter rows pass false, false, false, true, true, true, which means they have no low value at all. Copying the existing block onto them with only the row name changed would bind them to a minimum that the row itself declares not applicable. The minimum signal level row has no such obstacle, since it passes true for the low value, yet it was left out as well.

So the fix needs a rule for which measured value a row follows, not just four more copies of the block. The rule I want is simple: a row that has a minimum follows ActualMinimum, and a row that has only a maximum follows ActualMaximum. The flags that CreateSegmentPage5SegmentLimitValuesRow already receives say exactly which case applies, so no call needs another argument.

The most direct alternative is to write four more controller blocks in the grid method, in the same style as the present three. It would work, but it means seven near-identical groups of four assignments, each repeating a row name that already stands in the creation call. A wrong name or a wrong peak in one of them would compile without complaint and only show up as a row that appears or vanishes at the wrong moment. The omission I am fixing is just the kind that this arrangement invites.

I therefore attach the controller where the row is built. CreateSegmentPage5SegmentLimitValuesRow knows the row path and both value flags, so it can hand them to a small private method that picks the peak and sets up the controller. Any row created through it later gets the right visibility without the caller having to remember anything. The separate method also keeps the choice of peak apart from the long run of cell setup.

Take H1_NOISE_LEVEL with flags false, false, false, true, true, true. Under the present lines the row comes back and its RowController is never assigned in this code. Under the new lines the low value flag is false and the high value flag is true, so the controller gets the path H1_NOISE_LEVEL.ActualMaximum with the grid as root, and its DataPathValid is set to true. H1_SIGNAL_LEVEL_MIN, with true for the low value and false for the high value, goes from no controller to one on H1_SIGNAL_LEVEL_MIN.ActualMinimum.

For H1_U, all six flags are true. Today its path is written out as H1_U.ActualMinimum. With the new rule the low value flag is checked first, so the composed path is again H1_U.ActualMinimum. The order of that check matters: if the maximum won whenever it was present, the voltage, current and unbalance rows would all silently switch to a different element, and the task rules that out.

I also want to keep the moment of attachment. At present the controller is assigned after the row has been returned, which is after row.EndEdit(). I attach it after EndEdit inside the creation method, so the sequence for the three existing rows stays the same: end the edit, create the controller, set the root path provider, set the path, mark it valid. All of it still runs before the grid's EndInit, because every row is still created before that call.

The path must stay absolute from the grid. The existing comment explains that the controller resolves from the grid as root, not from the row's own path, so the row name has to be part of it. That explanation is worth keeping, and it belongs next to the code that now composes the path. A plain ActualMaximum would look natural inside a method that has the row at hand, but it would be resolved from the wrong level.

The words ActualMinimum and ActualMaximum now serve two purposes: the peak columns bind to them, and the row visibility depends on them. If the two drifted apart, a row could be hidden because of a value it no longer displays. I give each name a private constant and use it in both places. The column paths keep the same text, so what those columns bind to does not change.

One case no current row uses is a row with neither a minimum nor a maximum. There is then no measured value to follow, and inventing a path would risk hiding the row for no reason. In that case I leave the row without a controller, which is what happens today to any row the caller does not treat specially. A future row that holds only limits would simply stay visible.

Callers are barely touched. The form calls CreateSegmentPage5SegmentLimitValuesGrid without arguments, and that signature stays as it is, as does that of the row creation method. Two summaries become false, though: one says that three rows get a controller bound to ActualMinimum, the other that the row is returned so the caller can attach one. Both need rewording, along with the comment on the last four rows. What a user would notice is that those four rows can now disappear when their measurement is absent.

A test should pin down the path each of the seven rows ends up with: ActualMinimum under H1_U, H1_I, H1_DC_UNBALANCE and H1_SIGNAL_LEVEL_MIN, and ActualMaximum under H1_SIGNAL_LEVEL_MAX, H1_NOISE_LEVEL and H1_JITTER_LEVEL. It should also check that each controller has the grid as its root path provider and is marked valid. Beyond that, it is worth opening the page against a segment that lacks noise or jitter data, because the actual hiding depends on the controller class, whose behaviour I have inferred and still have to check.

@@ -29,6 +29,13 @@
 {
     public partial class CommissioningGui : BaseForm
     {
+        // Names of the two measured values below each segment row. The peak columns bind to them,
+        // and the row controllers use them to decide whether a row is shown. Both uses have to
+        // refer to the same element, otherwise a row could be hidden because of a value that it
+        // does not display.
+        private const string SegmentPage5ActualMinimumName = "ActualMinimum";
+        private const string SegmentPage5ActualMaximumName = "ActualMaximum";
+
         private void InitializeSystemPage3VoltagesGrid()
         {
             // The resource manager is fetched once and reused for all nine lookups below.
@@ -53,8 +60,8 @@
 
         /// <summary>
         /// Builds the twelve columns of the segment limit grid in display order, disables sorting,
-        /// and adds seven rows. Three of those rows get a GridElementVisibilityController bound to
-        /// their ActualMinimum value.
+        /// and adds seven rows. Every row gets a GridElementVisibilityController bound to its own
+        /// measured value: ActualMinimum where the row has a minimum, otherwise ActualMaximum.
         /// </summary>
         private void CreateSegmentPage5SegmentLimitValuesGrid()
         {
@@ -107,12 +114,12 @@
             // pixels they are narrower than the limit columns, and they keep their right border
             // because no checkbox follows them.
             columnSegmentPage5SegmentMinPeak = new CodiaColumn("MinimumPeak", TextCellAdapter.ColumnDataType);
-            columnSegmentPage5SegmentMinPeak.DataPath = new _DataPath("ActualMinimum");
+            columnSegmentPage5SegmentMinPeak.DataPath = new _DataPath(SegmentPage5ActualMinimumName);
             columnSegmentPage5SegmentMinPeak.DataPathValid = true;
             columnSegmentPage5SegmentMinPeak.Width = 50;
 
             columnSegmentPage5SegmentMaxPeak = new CodiaColumn("MaximumPeak", TextCellAdapter.ColumnDataType);
-            columnSegmentPage5SegmentMaxPeak.DataPath = new _DataPath("ActualMaximum");
+            columnSegmentPage5SegmentMaxPeak.DataPath = new _DataPath(SegmentPage5ActualMaximumName);
             columnSegmentPage5SegmentMaxPeak.DataPathValid = true;
             columnSegmentPage5SegmentMaxPeak.Width = 50;
 
@@ -185,33 +192,21 @@
             // The flags are, in order: low alarm, low warning, low value, high value, high
             // warning, high alarm. The voltage row sets all six, so every cell is editable.
             rowSegmentPage5SegmentVoltage = CreateSegmentPage5SegmentLimitValuesRow("H1_U", true, true, true, true, true, true);
-            // The controller resolves H1_U.ActualMinimum from the grid as root path provider, not
-            // from the row's path. The full path therefore includes the row name.
-            rowSegmentPage5SegmentVoltage.RowController = new GridElementVisibilityController();
-            rowSegmentPage5SegmentVoltage.RowController.RootPathProvider = gridSegmentPage5SegmentLimitValues;
-            rowSegmentPage5SegmentVoltage.RowController.DataPath = new _DataPath("H1_U.ActualMinimum");
-            rowSegmentPage5SegmentVoltage.RowController.DataPathValid = true;
+            // The value flags also select the measured value that controls the row's visibility.
+            // This row has both values and follows H1_U.ActualMinimum.
 
             // Current has no alarm limits. With flags false, true, true, true, true, false, its
             // low and high alarm pairs are blank, while both warning pairs, both peaks and
             // hysteresis are editable.
             rowSegmentPage5SegmentCurrent = CreateSegmentPage5SegmentLimitValuesRow("H1_I", false, true, true, true, true, false);
-            rowSegmentPage5SegmentCurrent.RowController = new GridElementVisibilityController();
-            rowSegmentPage5SegmentCurrent.RowController.RootPathProvider = gridSegmentPage5SegmentLimitValues;
-            rowSegmentPage5SegmentCurrent.RowController.DataPath = new _DataPath("H1_I.ActualMinimum");
-            rowSegmentPage5SegmentCurrent.RowController.DataPathValid = true;
-
-            // The DC unbalance row uses all six flags and has a controller built like the voltage
-            // row's.
+
+            // The DC unbalance row uses all six flags, like the voltage row.
             rowSegmentPage5SegmentUnbalance = CreateSegmentPage5SegmentLimitValuesRow("H1_DC_UNBALANCE", true, true, true, true, true, true);
-            rowSegmentPage5SegmentUnbalance.RowController = new GridElementVisibilityController();
-            rowSegmentPage5SegmentUnbalance.RowController.RootPathProvider = gridSegmentPage5SegmentLimitValues;
-            rowSegmentPage5SegmentUnbalance.RowController.DataPath = new _DataPath("H1_DC_UNBALANCE.ActualMinimum");
-            rowSegmentPage5SegmentUnbalance.RowController.DataPathValid = true;
 
             // The minimum signal level row has only the low side: low alarm, low warning and
-            // minimum. The maximum signal level, noise and jitter rows have only the high side:
-            // maximum, high warning and high alarm. These four rows get no row controller.
+            // minimum. Its visibility follows ActualMinimum. The maximum signal level, noise and
+            // jitter rows have only the high side: maximum, high warning and high alarm. They have
+            // no minimum, so their visibility follows ActualMaximum.
             rowSegmentPage5SegmentMinSignalLevel = CreateSegmentPage5SegmentLimitValuesRow("H1_SIGNAL_LEVEL_MIN", true, true, true, false, false, false);
             rowSegmentPage5SegmentMaxSignalLevel = CreateSegmentPage5SegmentLimitValuesRow("H1_SIGNAL_LEVEL_MAX", false, false, false, true, true, true);
             rowSegmentPage5SegmentNoise = CreateSegmentPage5SegmentLimitValuesRow("H1_NOISE_LEVEL", false, false, false, true, true, true);
@@ -224,8 +219,9 @@
         /// <summary>
         /// Adds one row to the segment grid bound to dataPath, for example H1_U. For each limit
         /// pair, one flag chooses between a numeric text cell plus a checkbox and two empty cells.
-        /// Each peak value has its own flag. Hysteresis is always numeric. The row is returned so
-        /// the caller can attach a controller.
+        /// Each peak value has its own flag. Hysteresis is always numeric. The two peak flags also
+        /// select the measured value that controls the row's visibility. The row is returned
+        /// complete, with its controller already attached, so the caller only has to store it.
         /// </summary>
         private CodiaRow CreateSegmentPage5SegmentLimitValuesRow(string dataPath, bool lowAlarmApplicable, bool lowWarningApplicable, bool lowValueApplicable, bool highValueApplicable, bool highWarningApplicable, bool highAlarmApplicable)
         {
@@ -330,7 +326,44 @@
             // flags are set. EndEdit then closes the edit on the row created by AddNewRow before
             // the row is returned.
             row.EndEdit();
+
+            // The controller is attached only after the edit on the new row is closed.
+            AttachSegmentPage5SegmentLimitValuesRowController(row, dataPath, lowValueApplicable, highValueApplicable);
             return row;
+        }
+
+        /// <summary>
+        /// Binds the visibility of a segment grid row to one of its measured values. A row with a
+        /// minimum follows ActualMinimum, even if it has a maximum as well. A row with only a
+        /// maximum follows ActualMaximum. A row with neither value gets no controller and
+        /// therefore stays visible.
+        /// </summary>
+        private void AttachSegmentPage5SegmentLimitValuesRowController(CodiaRow row, string dataPath, bool lowValueApplicable, bool highValueApplicable)
+        {
+            string measuredValueName;
+            if (lowValueApplicable)
+            {
+                measuredValueName = SegmentPage5ActualMinimumName;
+            }
+            else if (highValueApplicable)
+            {
+                // The row declares its minimum as not applicable, so the minimum must not decide
+                // whether the row is shown.
+                measuredValueName = SegmentPage5ActualMaximumName;
+            }
+            else
+            {
+                // There is no measured value that the row could follow.
+                return;
+            }
+
+            // The controller resolves its path from the grid as root path provider, not from the
+            // row's path. The full path therefore includes the row name, for example
+            // H1_U.ActualMinimum.
+            row.RowController = new GridElementVisibilityController();
+            row.RowController.RootPathProvider = gridSegmentPage5SegmentLimitValues;
+            row.RowController.DataPath = new _DataPath(dataPath + "." + measuredValueName);
+            row.RowController.DataPathValid = true;
         }
     }
 }
